Calling start, playForward or playReverse again while the move is running or still waiting out a delay does not honour the new delay. A running tween keeps moving at once. A timer left over from an earlier call can also begin the new run too early. Each start should wait exactly its own delay.

startTransition decides between starting now and starting after a delay. With a positive delay it only schedules delayStart through Invoke. It does not touch isRunning_, and it does not cancel a delayStart that is already pending. start has just reset t_ and dir_ before calling it. So if the tween is already running, Update carries on from the reset t_ straight away and the delay is skipped. If an earlier start is still waiting, its Invoke stays queued and fires on its own schedule, whatever the later call asked for.

Two examples. Take duration 1 and delay 0.5, with a forward run at t_ 0.6, and call playForward again. Today t_ becomes 0 and the move restarts on the very next frame, finishing about 1 s later. The Invoke that fires at 0.5 s does nothing, because isRunning_ is already true. With the fix, the tween stops, sits for 0.5 s, then runs and finishes about 1.5 s after the call. In the second example, start uses a params entry with delay 2, and one second later start is called with an entry whose delay is 3. Today the first Invoke fires at 2 s and the move begins then. With the fix, that pending call is cancelled and the move begins at 4 s.

The fix belongs in startTransition, because it is the single place that every start path goes through, including Start. It first calls CancelInvoke("delayStart"), so only the newest request can start the run. In the delayed branch it sets isRunning_ to false, so a move in progress really waits. The immediate branch still sets isRunning_ to true as before, and the clamp of negative delays to 0 is unchanged. That clamp still writes into the array entry when an index was given. I considered guarding delayStart with a token, but cancelling the named invoke is simpler and matches how the timer is scheduled.

During the new delay the object stays where it was when start was called. It does not jump to the starting end until delayStart fires and Update runs, which matches how the first delayed run behaves today. A test should call start twice with different delays and check when isRunning_ becomes true. It should also restart a running tween with a delay and check that the position does not change during that delay.

@@ -104,12 +104,20 @@
 
 	private void startTransition()
 	{
+		// A new start replaces whatever came before: a delayStart still pending from an earlier
+		// start is dropped, so only the latest request can begin the run.
+		CancelInvoke("delayStart");
+
 		if ( currentParam_.delay <= 0.0f ) {
 			currentParam_.delay = 0;
 
 			isRunning_ = true;
 		}
 		else {
+			// A tween that is already running must stop here and wait out this start's delay,
+			// instead of moving on at once from the freshly reset t_.
+			isRunning_ = false;
+
 			Invoke("delayStart", currentParam_.delay);
 		}
 	}
